The rounded armor value is worked out again on every read of CurrentArmor, although armor changes far less often than engines, gravity and visual effects ask for it. Changing armor or applying damage rounds the same value two or three times in one call, even when the armor does not move, as when a racer at full armor is repaired. Reading the armor should be as cheap as possible, and a change should round at most once. Displayed values, damage amounts, event order and derived armors that use currArmor must behave exactly as today.

CurrentArmor is the number the rest of the game sees, and its getter runs Mathf.CeilToInt over currArmor on every read. The result can only differ from the previous read if currArmor was written in between. GravRunnerEngine and GravitationMechanics test CurrentArmor against zero, and RacerVisualEffects compares it with the last value it saw. These checks probably run every frame or physics step for every racer, so reads should vastly outnumber writes, and the rounding sits on the wrong side.

The writing side repeats the work too. ChangeArmor takes the rounded value before the change, rounds again for the comparison, and rounds a third time to build the argument for HandleArmorDamaged. ApplyDamage follows the same pattern. Nothing changes between the comparison and the argument, so that third rounding can never give anything new. Each rounding is small, but continuous repair or damage would pay for it on every step and every racer.

I want the rounding to happen when the exact value is stored. The risk is staleness: currArmor is a protected field, and Armor derives from this class, so it may well assign currArmor directly. If I only kept a rounded copy next to the field and refreshed it in ChangeArmor and ApplyDamage, an assignment in a subclass would leave CurrentArmor showing an old number. That would be a much worse fault than the cost I am removing.

So currArmor becomes a protected property of the same name, backed by two private fields, one exact and one rounded. Every assignment, including compound ones like currArmor -= x, then goes through a single setter that updates both. The lower-case name is unusual for a property, but keeping it means existing reads and writes in derived classes still compile. The one thing that would stop compiling is passing currArmor by ref or out, so Armor has to be checked for that. It is an unlikely way to use this value.

The setter returns early when the new value equals the stored one. This covers the idle cases: repair on a racer that is already full, or damage that a listener has reduced to nothing. Exact float comparison is right here, because I am only asking whether the rounded value could be out of date, and equal inputs round equally. Any real difference, however tiny, still goes through CeilToInt. Both fields start at zero, and zero rounds to zero, so they agree before anything has been assigned.

Take a racer with ArmorPoints at 100 and currArmor at 57.3 that receives 0.5 damage. Today ApplyDamage rounds 57.3 to 58, stores 56.8, rounds that to 57 for the comparison, and rounds it to 57 again for the argument. HandleArmorDamaged gets 1, and OnReceivedDamage gets 58 minus 56.8, about 1.2. With the new code the 58 is already there, the store rounds once to 57, and the difference of 1 is reused. Both listeners get the same amounts as before.

For the idle case, take the same racer at 100 with ChangeArmor called with 0.2. The clamp gives 100 again. Today that costs two roundings, only to learn that 100 is not below 100. With the new code the setter sees an equal value and returns, the difference is 0, and no rounding happens at all. A hit of 0.1 on 57.3 lies in between: the store rounds once, 58 stays 58, and no damage handling is triggered, just as now.

Some ordering has to survive. In ApplyDamage the old rounded value must still be taken after the listeners had their chance to modify the damage, since one of them could touch the armor. The amount for OnReceivedDamage must still read currArmor after HandleArmorDamaged returns, because that handling may itself alter the armor. I therefore keep only the rounded loss in a local and leave the later read live. The conditions also stay distinct: ChangeArmor reacts only to a drop, while ApplyDamage reacts to any difference, so a negative damage that heals still takes its present path.

I considered having each reader keep its own copy of the rounded armor instead. That would spread the same bookkeeping over several components and still leave the repeated rounding inside the two methods here. Keeping the value where the armor is stored fixes all readers at once and leaves the public surface alone.

A test should pin down that CurrentArmor follows every way of writing the armor, above all an assignment to currArmor from a derived class, with values such as 0, 0.2, 57.3 and 100 giving 0, 1, 58 and 100. It should also check the amounts passed on for the 0.5 hit, that a 0.1 hit inside one whole point triggers nothing, and that negative damage is still reported as a change.

@@ -46,7 +46,39 @@
     /// </summary>
     public float SlideInfluence;
 
-    protected float currArmor;
+    /// <summary>
+    /// The exact armor. Only written by currArmor, so that roundedArmor always matches it.
+    /// </summary>
+    private float exactArmor;
+
+    /// <summary>
+    /// The exact armor rounded up. Only written by currArmor.
+    /// </summary>
+    private int roundedArmor;
+
+    /// <summary>
+    /// The exact, unrounded armor of the racer.
+    /// 
+    /// The armor is read far more often than it changes, so the rounded value is worked out here, when
+    /// the armor is stored, and not each time it is read.
+    /// </summary>
+    protected float currArmor
+    {
+        get { return exactArmor; }
+
+        set
+        {
+            // Storing the same armor again (e.g. repairing a racer at full armor) needs no rounding.
+            if (value == exactArmor)
+            {
+                return;
+            }
+
+            exactArmor = value;
+            // Rounds up, so a racer with 0.2 armor still shows 1.
+            roundedArmor = Mathf.CeilToInt(value);
+        }
+    }
 
 
     /// <summary>
@@ -64,8 +96,8 @@
     {
         get
         {
-            // Rounds up, so a racer with 0.2 armor still shows 1.
-            return Mathf.CeilToInt(currArmor);
+            // Already rounded up when the armor was stored.
+            return roundedArmor;
         }
 
         set
@@ -81,14 +113,15 @@
     /// <param name="changeAmount">The amount the armor of the racer should be changed by, negative number mean loss of armor.</param>
     public void ChangeArmor(float changeAmount, IDamageSource source)
     {
-        int oldArmor = CurrentArmor;
+        int oldArmor = roundedArmor;
         
         // Only a drop in the rounded armor raises the damaged handling; healing raises nothing.
         currArmor = Mathf.Clamp(currArmor + changeAmount, 0, ArmorPoints);
 
-        if (CurrentArmor < oldArmor)
-        {
-            HandleArmorDamaged(oldArmor-CurrentArmor, source);
+        int lostArmor = oldArmor - roundedArmor;
+        if (lostArmor > 0)
+        {
+            HandleArmorDamaged(lostArmor, source);
         }
     }
 
@@ -124,13 +157,14 @@
         // Listeners may change the damage before it is applied; a negative result heals.
         CallModifyIncomingDamage(ref damage, source);
 
-        int oldArmor = CurrentArmor;
+        int oldArmor = roundedArmor;
         currArmor = Mathf.Clamp(currArmor - damage, 0, ArmorPoints);
 
         // if armor has actually been damaged, handle damage and inform other components
-        if(CurrentArmor != oldArmor)
-        {
-            HandleArmorDamaged(oldArmor-CurrentArmor, source);
+        int lostArmor = oldArmor - roundedArmor;
+        if(lostArmor != 0)
+        {
+            HandleArmorDamaged(lostArmor, source);
             // This amount uses the unrounded armor, while HandleArmorDamaged gets the rounded
             // difference.
             if (OnReceivedDamage != null) { OnReceivedDamage(oldArmor - currArmor, source); }
